A receive window size request is awkward to write correctly and its answer is awkward to read. The accepted network and protocol names exist only as comment prose, one of them with a stray leading space, so callers retype them as literals. The request asks about a single network, protocol and service, yet the result offers only an array. Let callers refer to the documented names in code, build a request from its three selectors in one step, and fetch the single buffer directly: null when there is none, an InvalidOperationException when there are several. Existing usage and the XML exchanged must stay as they are.

The request class holds its selectors as three plain string fields, NetworkField, ProtocolField and ServiceField, next to one ReceiveBuffer for the desired attributes. The only guidance on what those strings may contain is the summary text on Network and Protocol. A compiler cannot help with prose, so a misspelt selector is an ordinary string until something further along objects to it. The mapping to the API is fine; what is missing is everything that would make the class comfortable to use for its one job.

The prose is not even a safe source to copy from. The Protocol summary quotes its first value as SDP with a space inside the quotation marks, ahead of the letters, while TCP and UDP have none. Someone who copies it faithfully gets a four-character string. I read that space as a typing slip in the documentation, because the neighbouring values are quoted tightly, and I settle on the three-character form. That reading is an inference, and it is worth confirming against a real filer. The space inside Unified Socket is different: it separates two words and stays.

For the names I want string constants on the request class and not enums. Network and Protocol are public string properties, so changing their type would break anyone assigning a string today, and a parallel pair of enum properties would need a mapping in both directions plus care to keep them out of the XML. Constants slot into the existing properties with no conversion. They also leave the door open for a value the documentation does not list, which an enum would shut. I prefix each one with Network or Protocol so the two groups cannot be confused, and keep them directly on the class because nested types are clumsy to reach from a script.

With the constants in place, the two summaries should point at them and stop repeating the literals. Otherwise the same list lives twice and the stray space survives in one copy. Cross references also give a reader something to click, and the spelling is then stated in exactly one place per value.

Building a request currently means creating an empty object and then setting three properties. A constructor taking network, protocol and service says in its signature that the three belong together. Declaring it removes the implicit parameterless constructor, though, and that one matters: existing code that creates the object empty depends on it, and so does XML serialization of a class carrying XmlRoot. So the parameterless constructor has to be written out explicitly alongside the new one. Desired attributes stay a property, since they shape the answer and do not select it.

I do not check the arguments in the new constructor. It only assigns the three fields, which leaves an object in the same state as setting the properties one at a time would. The validation attributes used on these classes probably deal with missing values already, and a second rule in the constructor could drift away from that one. Rejecting unknown names there would also undo the reason for choosing constants over enums.

On the result side, Attributes is an array because the XML is a wrapper element named attributes, and that has to stay. But a request with one network, one protocol and one service is asking for one buffer, so each caller ends up indexing the array and deciding alone what to do when it is absent or empty. I want that decision made once, next to the array.

I make this a method and not a property. A public property on a class mapped to XML needs an ignore attribute to be sure it stays out of the document, and scripting hosts that print an object's properties would show the same buffer twice. A method avoids both and makes clear that the value is derived from Attributes.

The cases need separate answers. A null array and an empty array both mean no buffer came back, so both give null, and the caller has one check to write. More than one entry contradicts the question that was asked; quietly returning the first would hide it, and the caller could size something from the wrong buffer. That case throws InvalidOperationException with the count in the message. Anyone who really wants every entry still has Attributes, which behaves as before.

Take two examples. For TCP on NetPeer with a service called ctlopcp, today the caller types both names by hand and sets three properties; afterwards the constructor receives NetworkNetPeer, ProtocolTCP and the service name, and the properties read back NetPeer, TCP and ctlopcp, the same strings as before. For a result whose Attributes is an empty array, reading index zero today raises IndexOutOfRangeException, while the new method returns null. With two entries, index zero silently yields the first, while the method throws and its message says the result holds 2.

Tests should pin the literal value of all seven constants, above all that ProtocolSDP has no leading space and ProtocolUnifiedSocket keeps its inner one. They should check that each constructor argument lands in the matching property, since three adjacent strings are easy to swap. A serialized request built either way should give identical XML, and the result method needs null, empty, one and two entries.

@@ -10,6 +10,24 @@
 	[XmlRoot("net-connections-receive-window-size-get")]
 	public class NetConnectionsReceiveWindowSizeGet : NaApi<NetConnectionsReceiveWindowSizeGetResult>
 	{
+		#region Constants
+		/// <summary>Value of <see cref="Network"/> for BSD sockets.</summary>
+		public const string NetworkBSDSocket = "BSDSocket";
+		/// <summary>Value of <see cref="Network"/> for NetPeer.</summary>
+		public const string NetworkNetPeer = "NetPeer";
+		/// <summary>Value of <see cref="Network"/> for SockPair.</summary>
+		public const string NetworkSockPair = "SockPair";
+
+		/// <summary>Value of <see cref="Protocol"/> for SDP.</summary>
+		public const string ProtocolSDP = "SDP";
+		/// <summary>Value of <see cref="Protocol"/> for TCP.</summary>
+		public const string ProtocolTCP = "TCP";
+		/// <summary>Value of <see cref="Protocol"/> for UDP.</summary>
+		public const string ProtocolUDP = "UDP";
+		/// <summary>Value of <see cref="Protocol"/> for unified sockets.</summary>
+		public const string ProtocolUnifiedSocket = "Unified Socket";
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// A single ReceiveBuffer, unlike the iterator, which takes an array.
@@ -18,6 +36,28 @@
 		private string NetworkField;
 		private string ProtocolField;
 		private string ServiceField;
+		#endregion
+
+		#region Constructors
+		/// <summary>
+		/// Creates an empty request; network, protocol and service are set afterwards.
+		/// </summary>
+		public NetConnectionsReceiveWindowSizeGet()
+		{
+		}
+
+		/// <summary>
+		/// Creates a request for one exact combination of network, protocol and service.
+		/// </summary>
+		/// <param name="network">One of the Network constants.</param>
+		/// <param name="protocol">One of the Protocol constants.</param>
+		/// <param name="service">Name of the service.</param>
+		public NetConnectionsReceiveWindowSizeGet(string network, string protocol, string service)
+		{
+			this.NetworkField = network;
+			this.ProtocolField = protocol;
+			this.ServiceField = service;
+		}
 		#endregion
 
 		#region Properties
@@ -33,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// 	Network for which to fetch receive buffer size. Possible values for this parameter are:- &apos;BSDSocket&apos;/&apos;NetPeer&apos; /&apos;SockPair&apos;
+		/// 	Network for which to fetch receive buffer size. Possible values for this parameter are
+		/// 	<see cref="NetworkBSDSocket"/>, <see cref="NetworkNetPeer"/> and <see cref="NetworkSockPair"/>.
 		///  
 		/// </summary>
 		[XmlElement("network")]
@@ -47,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// 	Protocol for which to fetch receive buffer size. Possible values for this parameter are:- &apos; SDP&apos; / &apos;TCP&apos; / &apos;UDP&apos; / &apos;Unified Socket&apos;
+		/// 	Protocol for which to fetch receive buffer size. Possible values for this parameter are
+		/// 	<see cref="ProtocolSDP"/>, <see cref="ProtocolTCP"/>, <see cref="ProtocolUDP"/> and <see cref="ProtocolUnifiedSocket"/>.
 		///  
 		/// </summary>
 		[XmlElement("protocol")]
@@ -89,7 +131,7 @@
 
 		#region Properties
 		/// <summary>
-		/// 	Receive Buffer information
+		/// 	Receive Buffer information, as returned. <see cref="GetReceiveBuffer"/> gives the single entry.
 		///  
 		/// </summary>
 		[XmlArray("attributes")]
@@ -103,6 +145,30 @@
 
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Gets the one receive buffer that answers the requested combination.
+		/// </summary>
+		/// <returns>The receive buffer, or null when none was returned.</returns>
+		/// <exception cref="InvalidOperationException">More than one receive buffer was returned.</exception>
+		public DataONTAP.C.Types.Net.ReceiveBuffer GetReceiveBuffer()
+		{
+			if (this.AttributesField == null || this.AttributesField.Length == 0)
+			{
+				return null;
+			}
+
+			// Taking the first of several would hide an answer that does not fit the request.
+			if (this.AttributesField.Length > 1)
+			{
+				throw new InvalidOperationException(
+					"Expected one receive buffer but the result holds " + this.AttributesField.Length + ".");
+			}
+
+			return this.AttributesField[0];
+		}
+		#endregion
+
 	}
 
 }
